When the main scene is asked to open a specific panel but no user id or access token is saved yet, that request is silently dropped. The player is sent to the login choice and, once logged in, lands wherever the normal first-time flow puts them, not on the panel that was asked for. The requested panel should survive the login: once login finishes and the terms are settled, it should open. Requests for login or agreement screens themselves need no such treatment. A forced logout after a lost connection should discard the request.

Today `Start` handles a non-NONE `_toPanel` in two ways. With a saved id and token it sets the user variables, opens `_toPanel`, and sends cached data if `NEED_SUBMIT_CREDIT` is set. Without them it resets `_toPanel` to `PANEL.NONE` and calls `AutoLogin`, which opens `LOGIN_CHOICE`. Nothing records what was asked for, so when `OnLoginGameFinished` later fires it only runs `SendCacheData` and `CheckFirstTimeTutorial`. The comment even says the request is dropped. The gap comes from nothing keeping the request across the login.

I want a private `_pendingPanel` on the component. It starts at `PANEL.NONE` and takes the requested panel in that credential-less branch of `Start`, before `_toPanel` is cleared. I keep it separate from `_toPanel` because `_toPanel` belongs to `Scene` and is set through `toPanel`. Its "cleared after use, handled once" meaning should stay as it is, for this class and probably for other scenes that read it.

On the consuming side, both success branches of `OnLoginGameFinished` already run the same two calls: the guest branch and the agreed-to-terms branch. I fold them into one helper. It always runs `SendCacheData`, because cached scores must still go out. After that it either opens the pending panel or falls back to `CheckFirstTimeTutorial`.

One alternative is to open the pending panel after the tutorial check. I choose not to, because the saved-credentials path in `Start` already sets the precedent: a requested panel opens directly with no tutorial check. Running both would probably make the tutorial and the requested panel fight over which panel is current. So a pending request replaces the tutorial check. The helper copies the panel into a local and resets `_pendingPanel` to `NONE` before opening it, so a second `OnLoginGameFinished` cannot open it again. It then calls `HideLoader`, as the agreement branch does after opening a panel, since the login loader may still be showing.

The agreement branch leaves `_pendingPanel` untouched. A non-guest who hasn't agreed gets `PANEL.AGREEMENT` as before. The request waits until login finishes again with agreement in place, which probably means `OnLoginGameFinished` fires once more after the agreement panel completes. The online branch of `AutoLogin` that opens `AGREEMENT` behaves the same way. I only adjust the comment in that branch to say the request stays pending.

Not every request should be deferred. If the caller asks for `LOGIN_CHOICE`, `LOGIN_EMAIL`, `REGISTER_EMAIL` or `AGREEMENT` without credentials, reopening it after a successful login would throw the player back into the login flow. A small predicate over those four values, all already used in this class, keeps them out of `_pendingPanel`. For those values behaviour stays exactly as now.

The lost-connection popup is the other place to touch. When no panel is open and the connection drops, its callback calls `ForceLogout` to the last panel or, if there is none, to a login panel. A request carried across that logout would pop up after whatever login follows, which the player has no reason to expect. So the callback sets `_pendingPanel` back to `NONE` before choosing the logout target. The choice of target itself does not change.

Two examples. First, `toPanel` is set to some in-game panel P and `BigTimeUserID` is empty. Today `_toPanel` becomes `NONE`, `LOGIN_CHOICE` opens, and after an email login with terms agreed `OnLoginGameFinished` sends cached data and calls `CheckFirstTimeTutorial`, so P never appears. With the change `_pendingPanel` is P, `LOGIN_CHOICE` still opens first, and after login cached data goes out and P opens. Second, `toPanel` is `LOGIN_EMAIL` with no saved token. Today and afterwards alike, `_pendingPanel` stays `NONE`, `LOGIN_CHOICE` opens, and the tutorial check runs after login.

Callers that construct the scene with `AddComponent<MainScene>()` are unaffected. The new field and helpers are private, and nothing changes about how `toPanel` is set. The path where `_toPanel` is `NONE` never touches `_pendingPanel`, and neither does the saved-credentials path, so their output is unchanged. `SendCacheData` keeps its single `SubmitLastQueue(true)` per `NEED_SUBMIT_CREDIT` behaviour because the helper calls it exactly where the old code did.

A test should pin down four things. A credential-less request for an ordinary panel opens that panel after `OnLoginGameFinished` and skips the tutorial check. A credential-less request for a login or agreement panel is not reopened. The pending panel survives an intermediate agreement step. A forced logout from the no-internet popup clears it. It should also check that a second `OnLoginGameFinished` falls back to the tutorial check.

@@ -12,6 +12,10 @@
 
 public class MainScene : Scene
 {
+	// Panel requested through toPanel while no saved id or token existed; it opens once login
+	// finishes instead of being dropped.
+	private PANEL _pendingPanel = PANEL.NONE;
+
 	protected override void CheckConnection (bool isConnect, REST rest)
 	{
 		// While a panel is open, only that panel is told about the connection state; the popup
@@ -27,6 +31,8 @@
 				// panel from the login type: EMAIL goes to LOGIN_EMAIL, REGISTER_EMAIL goes to
 				// REGISTER_EMAIL, and anything else goes to LOGIN_CHOICE.
 				ForegroundManager.Instance.OpenPopupSpecial(POPUP.NO_INTERNET, Constants.GetSpecialInfo("no_internet"), null, null, delegate(string type ) { 
+					// A forced logout abandons any panel still waiting for login.
+					_pendingPanel = PANEL.NONE;
 					if (PanelManager.Instance.lastPanel == null)
 					{
 						if (LoginManager.Instance.loginType == LOGIN_TYPE.EMAIL){
@@ -48,16 +54,14 @@
 		// Guests, by login type or by the saved flag, skip the terms check.
 		if (LoginManager.Instance.loginType == LOGIN_TYPE.GUEST || PlayerPrefs.GetInt("BigTimeGuestUser",0) == 1)
 		{
-			SendCacheData();
-			CheckFirstTimeTutorial();
+			FinishLogin();
 		}else{
 			if ( PlayerPrefs.GetInt("BigTimePlayerHasAgreedToTerms",0) == 1 || LoginManager.Instance.AgreementComplete)
 			{
-				SendCacheData();
-				CheckFirstTimeTutorial();
+				FinishLogin();
 			}else{
-				// Without agreement, neither cached data nor the tutorial check runs here; only
-				// the agreement panel opens.
+				// Without agreement, neither cached data nor the tutorial check runs here, and a
+				// requested panel stays pending; only the agreement panel opens.
 				PanelManager.Instance.OpenPanel(PANEL.AGREEMENT);
 				ForegroundManager.Instance.HideLoader();
 			}
@@ -106,10 +110,13 @@
 		if (_toPanel == PANEL.NONE){
 			AutoLogin();
 		}else{
-			// With no saved id or token, the requested panel is dropped, and AutoLogin opens
-			// LOGIN_CHOICE.
+			// With no saved id or token, AutoLogin opens LOGIN_CHOICE and the requested panel is
+			// kept until login finishes, unless it is itself part of the login flow.
 			if (PlayerPrefs.GetString("BigTimeUserID",string.Empty) == string.Empty || PlayerPrefs.GetString("BigTimeUserAccessToken",string.Empty) == string.Empty)
 			{
+				if (!IsLoginFlowPanel(_toPanel)){
+					_pendingPanel = _toPanel;
+				}
 				_toPanel = PANEL.NONE;	
 				AutoLogin();
 			}else{
@@ -174,4 +181,23 @@
 			ScoreManager.Instance.SubmitLastQueue();
 		}
 	}
+	private bool IsLoginFlowPanel (PANEL panel)
+	{
+		return panel == PANEL.LOGIN_CHOICE || panel == PANEL.LOGIN_EMAIL || panel == PANEL.REGISTER_EMAIL || panel == PANEL.AGREEMENT;
+	}
+	void FinishLogin ()
+	{
+		SendCacheData();
+		if (_pendingPanel != PANEL.NONE)
+		{
+			// Like a request served from Start with saved credentials, the requested panel opens
+			// directly and the tutorial check is skipped. It is cleared first so it opens once.
+			PANEL panel = _pendingPanel;
+			_pendingPanel = PANEL.NONE;
+			PanelManager.Instance.OpenPanel(panel);
+			ForegroundManager.Instance.HideLoader();
+		}else{
+			CheckFirstTimeTutorial();
+		}
+	}
 }
